The menu and out-of-level tests mostly prove that the happy path works, and several refusals and second clicks go unchecked. Nothing shows that a first-time viewer cannot skip the intro, that a menu click with no button under the cursor does nothing, or that the fullscreen button toggles back. The story book is never built unarmed, and the shop is never shown refusing a buy the player cannot afford. Cover these cases so a regression that lets a refusal slip through fails a test. The intro and map-wood set-ups are duplicated and should be shared.

The tests in this class drive each menu script through one successful run: the intro plays and loads the menu, a hovered button loads its screen, the shop buys twice, and the book turns its pages. Most of these scripts have a second half that matters just as much, which is the case where they must decline. That half is largely untested, so a script that always loaded, always bought or always turned a page would still pass most of what is here.

The intro is the clearest case. The watched intro test sets BeginWatched to 1, shows "(Space) to skip" and taps space to reach MainMenu. The first-viewing test only reads the skip text after one second. Nothing taps space on a first viewing. If the skip check lost its BeginWatched condition, both tests would still pass. I want a third intro test that leaves BeginWatched unset, runs ten frames of 0.1, asserts the skip text is still empty, taps space, runs ten more such frames, and then asserts that no level has loaded and that BeginWatched still reads 0. I check only the loaded name and the saved flag, not which credit line is up at two seconds, because nothing in the existing timings tells me that.

Building that test needs the same five set-up lines as the other two intro tests: the PreMenuManager, the credit and skip texts, and the two fading logos. Instead of copying them a third time, I put them into a static Intro helper next to Logo, and all three tests call it. The class header already says that helpers placed next to the tests build the shared set-ups, so this follows the file's own pattern. The first two tests keep every assertion they have now.

For the menu, the theory sets ButtonName directly and clicks, and the slide test hovers, exits and hovers again before it clicks. No test clicks with nothing hovered. A new test builds the same GameManager, camera script and Play button as the slide test. It presses the mouse before any hover and runs two frames, then releases. Next it hovers, exits and waits forty frames, the same wait the slide test uses before it asserts that ButtonName is null, and it asserts that null again. It then presses once more. Both clicks must leave the loaded name at the empty string and Host.HasQuit false. I do not assert on the slash sound, because the existing tests only show that the sound plays together with a load, not whether a bare click triggers it.

In the resolution test the fullscreen button is clicked once, which turns the saved value 1 into 0 and shows "unchecked". A toggle that can only switch off would pass that test. I add a second click right after it and expect Screen.fullScreen to be true again, the saved fullscreen value to be 1, and the texture name to be "checked". This comes before the map part of the test, and the width stays at 1920 from the preset click, so the later wood check still holds.

The wood check itself is weak. It asserts that wood1920 is on and that wood800 and wood1280 are off, but it never looks at wood1024 or wood1440. I widen it so that exactly one of the five is enabled. I also want the same behaviour checked at a second width, so the five-texture MapManager set-up goes into a WoodMap helper that adds the manager, wires the five GUITextures and disables them. A new test then saves preset 2, lets ResolutionManager apply it for one frame, and only then builds the map. Under the existing test, preset 2 means 1280 by 720, so I expect a width of 1280 with only wood1280 enabled. Building the map after that frame matches the order the existing test uses, so the result does not depend on which Start runs first.

In the delete-progress test the Kidding click is checked only for what it shows and hides. A Kidding button that also wiped the save would pass. Right after that assertion I add a check that MaxHP is still 150, that the saved HighestLevelCompleted is still 5, and that StoryCompletion still holds 5. At that point in the test those are exactly the values that MasterSave left and StoryCompletion read.

The map-marker test says in a comment that Check(1) changes nothing, but it calls Check(3) straight afterwards, so a Check that lowered the value and then raised it again would pass. I assert between the two calls that story.HighestLevelCompleted and the saved key both still read 2. As an example, with a saved 2, Check(1) must leave 2 in both places, and only Check(3) moves them to 3.

The shop test ends with 5 gold, a saved PointCost of 35 and 3 points after the reload, and nothing ever clicks buy when the player cannot afford it. I add a Buy button to the rebuilt scene next to the new UpgradeManager, in the same way the test first wired one, and I do it before the frame that is already there, so the button exists before any further reload could be requested. After that frame I assert the four texts that the test already reads in its first half: "Total Points: 3", "110", "Buy Point(35)" and "Current Gold: 5". The formats follow the first assertion, and the values follow from the purchases the test itself makes. Then buy is clicked. Today nothing covers this case. After the change, points, gold and cost must still read 3, 5 and 35. The AddSTR step then runs from the same state as before, so its expectation of 0 points and StrengthMod 1 does not change.

The first book test asserts that the second, immediate click is ignored only through currPage being 1, page1 being active and the cover showing m2. If the script activated page2 and left currPage alone, that would go unnoticed, so I add that page2 must still be inactive.

BookScene takes an armed flag, and its summary says the flag sets both canClick and the button's Click, yet the book tests only build the scene armed. A new test builds it unarmed, runs a frame, and clicks twice. It expects currPage 0, the start page active and page1 inactive, the cover still on m1, and no level loaded. I do not put a two-second wait between these clicks, because the armed tests suggest the book re-arms itself on a timer, and waiting could turn this into a test of that timer. To prove that the flags are what blocks the clicks, the test then sets book.canClick and the button's Click to true, clicks once more and runs a frame, and expects currPage 1 with page1 active, the same result the armed scene gives on its first click. The button is fetched with GameObject.Find("Button"), as ClickBook already does, and its BookButton component is taken from there.

As edge cases I have kept in mind that the intro test must not tap space so late that the timed credits would legitimately load the menu. That happens after about nineteen seconds of 0.1 steps, and my taps fall at about one second. The refused-buy click has to happen before AddSTR, so that a possible reload from the STR purchase cannot destroy the button first. No existing assertion is dropped or loosened: the wood check and the book check only become stricter, and the other tests only gain assertions or gain shared set-ups that build exactly the same objects as before.

@@ -28,14 +28,23 @@
 		return logo;
 	}
 
-	[Fact]
-	public void Intro_shows_the_credits_with_fading_logos_then_saves_and_opens_the_menu()
+	/// <summary>
+	/// Builds the intro with its credit and skip texts and the two fading logos.
+	/// </summary>
+	static PreMenuManager Intro()
 	{
 		PreMenuManager intro = Add<PreMenuManager>("Intro");
 		intro.MenuText = Add<GUIText>("Credits");
 		intro.Skip = Add<GUIText>("Skip");
 		intro.Taco = Logo("Taco");
 		intro.NordaNixLogo = Logo("Logo");
+		return intro;
+	}
+
+	[Fact]
+	public void Intro_shows_the_credits_with_fading_logos_then_saves_and_opens_the_menu()
+	{
+		PreMenuManager intro = Intro();
 		// Counting 0.1 per frame, the checks below fall at 1, 6, 10, 17.8 and 19.3 seconds into
 		// the intro.
 		Frames(10, 0.1f);
@@ -66,17 +75,27 @@
 	{
 		// Marks the intro as already seen before it starts.
 		PlayerPrefs.SetInt("BeginWatched", 1);
-		PreMenuManager intro = Add<PreMenuManager>("Intro");
-		intro.MenuText = Add<GUIText>("Credits");
-		intro.Skip = Add<GUIText>("Skip");
-		intro.Taco = Logo("Taco");
-		intro.NordaNixLogo = Logo("Logo");
+		PreMenuManager intro = Intro();
 		Frames();
 		Assert.Equal("(Space) to skip", intro.Skip.text);
 		// A single tap is expected to load the menu at once, without waiting for the timed
 		// credits.
 		Tap(KeyCode.Space);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Intro_on_a_first_viewing_cannot_be_skipped()
+	{
+		PreMenuManager intro = Intro();
+		Frames(10, 0.1f);
+		// Without BeginWatched the skip hint stays empty and space must not cut the credits short:
+		// nothing loads and the intro is not yet marked as watched.
+		Assert.Equal("", intro.Skip.text);
+		Tap(KeyCode.Space);
+		Frames(10, 0.1f);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("BeginWatched"));
 	}
 
 	[Fact]
@@ -162,6 +181,32 @@
 	}
 
 	[Fact]
+	public void Menu_click_with_no_button_under_the_mouse_goes_nowhere()
+	{
+		gm = Make("GameManager", "GameManager");
+		gm.AddComponent<AudioSource>();
+		gm.AddComponent<Music>().SwordClick = new AudioClip { name = "slash" };
+		MenuMouseScript mouse = Add<MenuMouseScript>("Main Camera", "MainCamera");
+		ButtonScript play = Button("Play");
+		Frames();
+		// A click before any hover must neither load a level nor quit.
+		Assert.Null(mouse.ButtonName);
+		Host.Press(KeyCode.Mouse0);
+		Frames(2);
+		Host.Release(KeyCode.Mouse0);
+		// Once the cursor has left the button again, a click is just as empty.
+		play.SendMessage("OnMouseOver");
+		Frames();
+		play.SendMessage("OnMouseExit");
+		Frames(40);
+		Assert.Null(mouse.ButtonName);
+		Host.Press(KeyCode.Mouse0);
+		Frames(2);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.False(Host.HasQuit);
+	}
+
+	[Fact]
 	public void Music_keeps_the_first_copy_across_loads_and_drops_later_ones()
 	{
 		Music music = Add<Music>("Music", "Music");
@@ -288,17 +333,46 @@
 		Assert.Equal(new[] { 1920, 1080, 4, 0 }, new[] { Screen.width, Screen.height, PlayerPrefs.GetInt("ResolutionNumber"), PlayerPrefs.GetInt("fullscreen") });
 		Assert.False(Screen.fullScreen);
 		Assert.Equal("unchecked", full.guiTexture.texture.name);
+		// A second click turns full screen back on, saves 1 again and shows the checked texture.
+		full.SendMessage("OnMouseDown");
+		Assert.True(Screen.fullScreen);
+		Assert.Equal(1, PlayerPrefs.GetInt("fullscreen"));
+		Assert.Equal("checked", full.guiTexture.texture.name);
+		// All wood textures start disabled, so the check shows MapManager enabling only the one
+		// that matches the current 1920 width.
+		MapManager map = WoodMap();
+		Frames();
+		Assert.True(map.wood1920.enabled && !map.wood800.enabled && !map.wood1024.enabled && !map.wood1280.enabled && !map.wood1440.enabled);
+	}
+
+	/// <summary>
+	/// Builds a map manager with its five wood textures, all of them disabled.
+	/// </summary>
+	static MapManager WoodMap()
+	{
 		MapManager map = Add<MapManager>("MapManager");
 		map.wood800 = Add<GUITexture>("800");
 		map.wood1024 = Add<GUITexture>("1024");
 		map.wood1280 = Add<GUITexture>("1280");
 		map.wood1440 = Add<GUITexture>("1440");
 		map.wood1920 = Add<GUITexture>("1920");
-		// All wood textures start disabled, so the check shows MapManager enabling only the one
-		// that matches the current 1920 width.
 		foreach (GUITexture w in new[] { map.wood800, map.wood1024, map.wood1280, map.wood1440, map.wood1920 }) w.enabled = false;
-		Frames();
-		Assert.True(map.wood1920.enabled && !map.wood800.enabled && !map.wood1280.enabled);
+		return map;
+	}
+
+	[Fact]
+	public void Map_wood_matches_the_saved_resolution_preset()
+	{
+		// Preset 2 is 1280 by 720, so the map is built after the resolution has been applied and
+		// only the 1280 wood is expected to show.
+		PlayerPrefs.SetInt("ResolutionNumber", 2);
+		gm = Make("GameManager", "GameManager");
+		gm.AddComponent<ResolutionManager>();
+		Frames();
+		MapManager map = WoodMap();
+		Frames();
+		Assert.Equal(1280, Screen.width);
+		Assert.True(map.wood1280.enabled && !map.wood800.enabled && !map.wood1024.enabled && !map.wood1440.enabled && !map.wood1920.enabled);
 	}
 
 	[Fact]
@@ -344,6 +418,8 @@
 		Assert.True(sure.gameObject.activeSelf && doIt.gameObject.activeSelf && kidding.guiTexture.enabled && !delete.guiTexture.enabled);
 		kidding.SendMessage("OnMouseDown");
 		Assert.True(!sure.gameObject.activeSelf && !doIt.gameObject.activeSelf && delete.guiTexture.enabled && !kidding.guiTexture.enabled);
+		// Backing out touches no save: MaxHP and story progress keep their values.
+		Assert.Equal(new[] { 150, 5, 5 }, new[] { PlayerPrefs.GetInt("MaxHP"), PlayerPrefs.GetInt("HighestLevelCompleted"), story.HighestLevelCompleted });
 		delete.SendMessage("OnMouseDown");
 		// DoIt resets at once: story progress goes to 0, MaxHP to 100 and both spells to 0, and
 		// the gear gets the starting IDs 11, 21 and 31.
@@ -383,6 +459,8 @@
 		// Check keeps the highest value. 1 changes nothing, while 3 raises and saves the progress
 		// and lets marker 1 appear on the next frame.
 		story.Check(1);
+		Assert.Equal(2, story.HighestLevelCompleted);
+		Assert.Equal(2, PlayerPrefs.GetInt("HighestLevelCompleted"));
 		story.Check(3);
 		Frames();
 		Assert.True(markers[1].guiTexture.enabled);
@@ -474,8 +552,17 @@
 		Assert.Null(GameObject.Find("UpgradeManager"));
 		Assert.Equal("Shop", Application.loadedLevelName);
 		shop = Shop();
+		buy = Add<UpgradeButton>("Buy");
+		buy.Buy = true;
 		Frames();
 		Assert.True(shop.STRplus.gameObject.activeSelf);
+		// The rebuilt shop reads the saved values: 3 points, 110 HP, the raised cost of 35 and the
+		// 5 gold left.
+		Assert.Equal(new[] { "Total Points: 3", "110", "Buy Point(35)", "Current Gold: 5" },
+			new[] { shop.UpgradePointsTXT.text, shop.HPTXT.text, shop.BuyTXT.text, shop.CurrentGoldTXT.text });
+		// With 5 gold against a cost of 35 the buy click must refuse: points, gold and cost stay.
+		buy.SendMessage("OnMouseDown");
+		Assert.Equal(new[] { 3, 5, 35 }, new[] { PlayerPrefs.GetInt("UpgradePoints"), PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("PointCost") });
 		// AddSTR spends all three points and raises StrengthMod from its unset 0 to 1.
 		shop.AddSTR();
 		Assert.Equal(new[] { 0, 1 }, new[] { PlayerPrefs.GetInt("UpgradePoints"), PlayerPrefs.GetInt("StrengthMod") });
@@ -533,7 +620,7 @@
 		ClickBook();
 		Frames();
 		Assert.Equal(1, book.currPage);
-		Assert.True(book.page1.activeSelf);
+		Assert.True(book.page1.activeSelf && !book.page2.activeSelf);
 		Assert.Equal("m2", GameObject.Find("Cover").renderer.material.name);
 		// After 100 more frames the two-second wait has passed, so the next click turns to page 2.
 		// The 101-frame gaps that follow keep each later click past the wait.
@@ -561,6 +648,28 @@
 		Assert.Equal("", Application.loadedLevelName);
 		ClickBook();
 		Assert.Equal("Map", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Story_book_ignores_clicks_until_it_is_armed()
+	{
+		Book book = BookScene(false);
+		Frames();
+		// With canClick and the button's Click both off, clicks turn no page, keep the cover on m1
+		// and never reach the map.
+		ClickBook();
+		ClickBook();
+		Assert.Equal(0, book.currPage);
+		Assert.True(book.pageStart.activeSelf && !book.page1.activeSelf);
+		Assert.Equal("m1", GameObject.Find("Cover").renderer.material.name);
+		Assert.Equal("", Application.loadedLevelName);
+		// Arming both flags by hand lets the next click turn to page 1, as in the armed scene.
+		book.canClick = true;
+		GameObject.Find("Button").GetComponent<BookButton>().Click = true;
+		ClickBook();
+		Frames();
+		Assert.Equal(1, book.currPage);
+		Assert.True(book.page1.activeSelf);
 	}
 
 	/// <summary>
